The module always stretches the palette over the minimum and maximum of the grid it is given. The same attribute value therefore gets different colors in two grids with different extremes, so pictures of a series cannot be compared, and one outlier flattens everything else. Let the user choose a fixed value range for the palette. Points outside it take the nearest end color, and a range given backwards flips the palette. A changed range must show on the next run even if the grid is the same. The module description should mention the option. Automatic scaling stays the default.

Execute scans the chosen attribute for its smallest and largest value and then maps every point linearly between those two numbers onto the sampled palette. The scale is a property of the data alone. Nothing in that calculation lets the user say what value the first or the last palette color should stand for.

For a single picture that is a good default, because the whole palette is used. For a series it is misleading. Take 500 steps and a grid whose values run from 0 to 10: a point with value 10 computes index 500, which is clamped to 499, the last color. In the next grid the values run from 0 to 20, and the same value 10 computes 500*10/20, index 250, the middle of the palette. The quantity is unchanged but the color moves, and nothing in the output tells the viewer so.

Outliers are the other side of the same cause. If most values lie between 0 and 10 and one point holds 1000, the value 10 computes 500*10/1000, index 5, and nearly all the grid shares the first few colors. With a range of 0 to 10 chosen by the user, 10 maps to 499 again, 5 maps to 250, and only the outlier is pressed against the end.

I add three settings: a switch, UseFixedRange, and two limits, RangeStart and RangeEnd. The switch is off by default, so the extremes of the data still decide. This matters for existing setups: a test configures this module with only the attribute name "height" and a StepCount of 4, and it must keep getting the colors it gets now. Starting values of 0 and 1 for the limits have no effect until the switch is on.

A separate switch seems better to me than treating some special limit, such as NaN, as a request for automatic scaling. A boolean is easy to set in a property editor and explains itself, and the limits can be prepared before it is turned on. Treating equal limits as "automatic" would be worse still, because equal limits have a sensible meaning of their own.

The choice of range moves into one helper, GetPaletteRange, which either hands back the two fixed limits or runs the scan as it stands today. Execute then only asks for a start and an end. With a fixed range the scan is skipped altogether, which is right, since its result would not be used.

The index calculation needs more care than swapping in two numbers. Today the quotient is cast to int first and clamped afterwards. With the extremes of the data, finite values normally give a quotient between 0 and the step count, so the cast is safe. With fixed limits a point can lie arbitrarily far outside. For a range of 0 to 0.001 and a value of 10000, the quotient is 5,000,000,000, which does not fit in an int. The result of such a cast is unspecified in C#, and commonly it is a large negative number, which the later clamp would turn into index 0. The highest point would get the lowest color.

So GetPaletteIndex compares while the number is still a double and casts only once it is known to lie inside the table. The order of the arithmetic stays as it is, the step count multiplied by the offset and then divided by the span, so that rounding does not shift a point by one index in the automatic case. For 0 to 10 with 500 steps the values 0, 5 and 10 still give 0, 250 and 499.

A constant attribute is worth a thought too. When minimum and maximum are equal, the quotient is 0/0, which is NaN, and the present code casts that to int, again with an unspecified result that in practice clamps to 0. I write the lower test as "not greater than zero", which is also true for NaN, so such points get the first color by definition and not by luck of the platform.

The limits may arrive in any order, because they are two separate properties. If the setters demanded that the start be below the end, moving a range from 0–1 to 5–10 would fail or succeed depending on which property is set first. I therefore do not compare them there. The formula already handles a start above the end: with 10 and 0, a value of 10 gives index 0, 5 gives 250 and 0 gives 499, which is simply the palette turned round and a useful result. Equal limits act as a threshold: anything above takes the last color, anything else the first. A NaN limit makes every quotient NaN and so paints everything in the first color, which is plainly visible and does not break the run.

The cached result is the remaining trap. The grid is recomputed only when the grid input is new, when resampling is forced, or when no result exists yet. A user who changes a limit and runs again on the same grid would be sent the old colors with the new settings on display. The three setters therefore raise a rangeChanged flag, the condition checks it, and it is cleared only after the new grid has been put on the output. If a run fails midway, the flag is still up and the next run tries again. Setting a property to the value it already has costs one extra mapping pass, which I accept for simpler setters.

The same condition ignores the other settings as well, for instance a new output attribute name. That is an existing gap with its own questions, and I leave it alone here. The palette itself needs no resampling when the range changes, because its colors belong to positions along the palette and not to attribute values; only the mapping onto it differs.

The descriptions have to follow. The file header, the class summary and the module description all tie the palette to the scale of the attribute, which is no longer the whole truth once a fixed range is on. Each gets a short addition. The module description is probably shown to users in the editor, so that is where they would learn of the option.

Tests should pin down the default first: four steps and values from 0 to 10 give index 3 for the value 10. With a fixed range of 0 to 20 the same point must get index 2, and with 0 to 5 index 3, the end color. Further cases worth having are a value below the start, a value far enough above the end to overflow an int, a reversed range, and equal limits. One more should run the module twice on an unchanged grid with a different limit in between and check that the second result carries the new colors.

@@ -2,8 +2,9 @@
  * Colors the points of an unstructured grid by one Scalar point attribute. Execute first fills a
  * table of stepCount colors: it puts evenly spaced values from 0 upward on the 'Palette value'
  * out-port and reads the 'Palette input' port after each one. It then maps each point's value
- * linearly from the attribute's minimum-to-maximum range onto that table. The colors are added as
- * a new point attribute on a shallow copy of the grid. The 'Output' port exists only while
+ * linearly onto that table, from the attribute's minimum-to-maximum range or from the fixed range
+ * set on the module. The colors are added as a new point attribute on a shallow copy of the grid.
+ * The 'Output' port exists only while
  * 'UnstrGrid' is connected, and the palette and the result grid are kept between runs.
  */
 using System;
@@ -19,7 +20,8 @@
 	///    points. Point with lowest attribute value will receive color returned for 
 	///    the 0 value,point with largest attribute value will receive color returned 
 	///    when 1 was set to the 'Palette value',i.e. the whole palette is used for 
-	///    the scale of the attribute.
+	///    the scale of the attribute. When UseFixedRange is set, the palette covers
+	///    the values from RangeStart to RangeEnd instead.
 	/// </summary>
 	[	PortInfo("Palette input",
 	 "A port where a color is expected when a value is set to the Palette value output port."),
@@ -34,7 +36,8 @@
 	 "points. Point with lowest attribute value will receive color returned for " +
 	 "the 0 value,point with largest attribute value will receive color returned " +
 	 "when 1 was set to the 'Palette value',i.e. the whole palette is used for " +
-	 "the scale of the attribute.")
+	 "the scale of the attribute. When UseFixedRange is set, the palette covers " +
+	 "the values from RangeStart to RangeEnd instead.")
 	]
 	public class ScalarAttr2ColorTransformer : Module
 	{
@@ -135,7 +138,76 @@
 			}
 		}
 		int stepCount = 500;
+
+		[System.ComponentModel.Description("Determines whether the palette covers RangeStart to RangeEnd instead of the range found in the data.")]
+		public bool UseFixedRange
+		{
+			get { return useFixedRange; }
+			set { useFixedRange = value; rangeChanged = true; }
+		}
+		bool useFixedRange = false;
+
+		[System.ComponentModel.Description("Attribute value that receives the first palette color when UseFixedRange is set.")]
+		public double RangeStart
+		{
+			get { return rangeStart; }
+			set { rangeStart = value; rangeChanged = true; }
+		}
+		double rangeStart = 0;
+
+		[System.ComponentModel.Description("Attribute value that receives the last palette color when UseFixedRange is set.")]
+		public double RangeEnd
+		{
+			get { return rangeEnd; }
+			set { rangeEnd = value; rangeChanged = true; }
+		}
+		double rangeEnd = 1;
+
+		/// <summary>
+		/// True when a range setting was set after the cached grid had been colored.
+		/// </summary>
+		bool rangeChanged = false;
 		#endregion
+
+		/// <summary>
+		/// Determines the attribute values that belong to the two ends of the palette.
+		/// </summary>
+		private void GetPaletteRange(UniformDataArray attrs, out double start, out double end)
+		{
+			if (useFixedRange)
+			{
+				start = rangeStart;
+				end = rangeEnd;
+				return;
+			}
+
+			start = Double.MaxValue;
+			end = Double.MinValue;
+			for (int i=0; i < attrs.Count; i++)
+			{
+				double value = ((Scalar)attrs[i]).Value;
+				if (value < start)
+					start = value;
+				if (value > end)
+					end = value;
+			}
+		}
+
+		/// <summary>
+		/// Maps a value linearly to a palette index. Values outside the range get the nearest end,
+		/// and a start above the end reverses the palette.
+		/// </summary>
+		private int GetPaletteIndex(double value, double start, double end)
+		{
+			double position = stepCount*(value-start)/(end-start);
+			// Clamped before the cast, because a value far outside a fixed range may not fit in
+			// an int. The negated test also catches NaN, which a range of zero length can give.
+			if (!(position > 0))
+				return 0;
+			if (position >= stepCount)
+				return stepCount-1;
+			return (int) position;
+		}
 
 		/// <summary>
 		/// Processes the Scalar attribute.
@@ -157,9 +229,9 @@
 
 			}
 
-			// Recomputed when the grid input changed, when resampling is forced, or on the first
-			// run. Otherwise the cached grid is sent again.
-			if (!IsDataSame("UnstrGrid") || resamplePalette || output == null)
+			// Recomputed when the grid input changed, when resampling is forced, on the first
+			// run, or after a range setting was set. Otherwise the cached grid is sent again.
+			if (!IsDataSame("UnstrGrid") || resamplePalette || output == null || rangeChanged)
 			{
 				UnstrGrid input = (UnstrGrid) GetInput("UnstrGrid");
 
@@ -174,36 +246,23 @@
 				}
 
 				UniformDataArray attrs = input.GetPointAttrs(inputAttributeName);
-				double minValue = Double.MaxValue;
-				double maxValue = Double.MinValue;
-
-				for (int i=0; i < attrs.Count; i++)
-				{
-					double value = ((Scalar)attrs[i]).Value;
-					if (value < minValue)
-						minValue = value;
-					if (value > maxValue)
-						maxValue = value;
-				}
+				double start;
+				double end;
+				GetPaletteRange(attrs, out start, out end);
 
 				output = input.ShallowCopy();
 				UniformDataArray newAttrs = new UniformDataArray(typeof(ColorRGBA),input.Points.Count);
 				for (int pointIndex = 0; pointIndex < input.Points.Count; pointIndex++)
 				{
 					double value = ((Scalar)attrs[pointIndex]).Value;
-					// Linear map with clamping. With 500 steps, a minimum of 0 and a maximum of
-					// 10, a value of 5 gives index 250, and the maximum 10 gives 500, which is
-					// clamped to 499.
-					int paletteIndex = (int) (stepCount*(value-minValue)/(maxValue-minValue));
-					if (paletteIndex < 0)
-						paletteIndex = 0;
-					if (paletteIndex >= stepCount)
-						paletteIndex = stepCount-1;
-					newAttrs[pointIndex] = palette[paletteIndex];
+					// With 500 steps and a range from 0 to 10, a value of 5 gives index 250, and
+					// the value 10 gives 500, which is clamped to 499.
+					newAttrs[pointIndex] = palette[GetPaletteIndex(value, start, end)];
 				}
 				output.AddPointAttrs(outputAttributeName,newAttrs);
 
 				SetOutput("Output",output);
+				rangeChanged = false;
 			}
 			else
 				SetOutput("Output",output,true);
